When a pre- or post-script fails, the logged warning holds only the script title and whatever the script printed as an error. A script that exits with code 1 and prints nothing leaves a bare title, and one that exits with 0 but prints something looks the same as a real failure. Make each warning explain itself: whether it was a backup or restore task, the exit code (also in hexadecimal when negative), and the error text without surrounding blank space, or a statement that there was none. Which scripts count as failed, the warning order and the log type must stay unchanged.

The warning for a failed script is built from two things, the localized title and StandardError, joined as " {0} {1}". The exit code takes part in the decision that the script failed, but it never reaches the message. So the log says that something went wrong and drops one of the two facts that led to that conclusion.

The worst case is a script that fails by exit code alone. With ExitCode 1 and an empty StandardError, the success check is false, the early return is skipped, and the message becomes a space, the title and another space. The comment above the format call already admits this. Whoever reads the log learns which script is concerned and nothing else, although the number they need is sitting in the same result object.

The opposite case is confusing too. Success requires a zero exit code and an empty StandardError, so a script that exits with 0 and prints one notice to its error stream is also reported. Today that entry is the title followed by the notice, exactly what a script with exit code 5 and the same text would produce. The reader cannot tell a script that broke from one that was merely chatty on the wrong stream.

A third gap is context. The backup and restore overloads pass the same titles to the same writer, so their texts do not differ. The only other hint is the log type, which is derived from currentResource. I know that the restore engine passes null there when it has no resources, so in that situation the log type probably says little. Naming the kind of task in the text costs a couple of words and does not depend on the resource.

I want the wording to follow from the same tests as the verdict. If the description decided for itself what a bad exit code or an error output is, the two could drift apart and a warning might give a reason the check never used. So I split the condition into two small predicates, HasFailingExitCode and HasErrorOutput, and let both the check and DescribeScriptFailure use them. The check keeps its meaning: a null result still passes, and otherwise both a zero code and an empty error stream are required.

I considered relaxing the check instead, so that exit code 0 with some error text, or with only whitespace, counts as success. That would remove some odd warnings, but it changes the outcome of a task: the restore engine branches on IsPrePostScriptCompletedSuccessfully. That is a policy decision, not a message improvement. The verdict therefore stays as it is and the text explains it, including the case where the error output is nothing but a line break.

There are five combinations once a result is known to be failed. A non-zero code with no error output gives "failed with exit code 1 and wrote no error output". A non-zero code with text gives "failed with exit code 1: " and the text. A zero code uses "finished with" and "but wrote error output:", which tells the reader that the stream was the trigger. Output that is only whitespace is called blank in either case, so the message never ends in a dangling colon.

Take a restore post-script with ExitCode 1 and StandardError "Access denied\r\n". The present line logs the title, "Access denied" and a trailing line break, with no code. The new line logs the title, then "[restore task] failed with exit code 1: Access denied". With the same exit code and an empty StandardError, the present line logs the title and a trailing space, while the new one logs the title and "[restore task] failed with exit code 1 and wrote no error output".

Trimming the text touches only its ends. Error streams usually finish with a line break, which adds nothing to a log entry, while line breaks inside the text can carry structure, so I leave them alone. I also do not shorten long output: that would throw away diagnostic detail, and nothing in this code says what limit the log would need.

Negative exit codes deserve a little care. Windows status codes for crashed processes come out as large negative numbers when read as signed integers, and people look them up in hexadecimal. For ExitCode -1073741819 the message therefore says "exit code -1073741819 (0xC0000005)", which is immediately recognizable as an access violation. Ordinary positive codes stay decimal only, because a hexadecimal form of 1 or 2 would be clutter.

Both public overloads repeat the same steps today: check the task, return early, then write the post-script warning and the pre-script warning. Adding the task kind to every one of those calls would duplicate more, so a private overload takes the two results plus the kind and holds the order in one place. The early return in the public methods is not needed for correctness, since the single-result writer already returns when its result is fine. The title is looked up inside that writer, after its check, so a clean run still fetches no strings.

The layout keeps the leading space and puts the title first, as now. I place the task kind in square brackets after the title and avoid a colon directly behind it, because the localized title may already end in one. The new words are plain English while the title is localized. Localized wording would need new resource entries outside this class, and asking for keys that do not exist would be worse than English text; the figures and the script's own output remain useful in any language.

For callers nothing changes in the signatures. The public methods keep their names and parameters, so the restore engine compiles and calls them as before. What does change is the warning text, so anything that matches the old text exactly would notice; whether such a consumer exists still has to be checked, though a free-form message that embeds raw script output is an unlikely thing to parse.

A test should pin down the verdict and the text together. The verdict cases are a null result, a zero code with null or empty error output, a non-zero code alone, and error output alone, including whitespace. For the text, each of the five combinations needs its own expected string, plus one negative code. With both scripts failing there should be two warnings, post-script first, and a failure in only one script should give exactly one. A restore with a null resource should still name the restore task.

@@ -4,7 +4,8 @@
  * reset the same BackupProcessState through SetProcessState; restore also marks the application as
  * restoring and raises restore-started on the notifier. The script helpers come in matching pairs
  * for backup and restore tasks, each delegating to private overloads that judge a single
- * ScriptRunResult.
+ * ScriptRunResult. The warning for a failed script names the kind of task, the exit code and the
+ * error output, so that it explains the failure even when the script printed nothing.
  */
 #region
 using GarneVio.Business.Backuper.BackupEntities;
@@ -37,6 +38,13 @@
         private const string SE_BACKUP_NAME = "SeBackupPrivilege";
         private const string SE_RESTORE_NAME = "SeRestorePrivilege";
 
+        /// <summary>
+        /// Kinds of task named in the script warnings. The text carries them because the resource
+        /// that selects the log type may be null.
+        /// </summary>
+        private const string BACKUP_TASK_KIND = "backup";
+        private const string RESTORE_TASK_KIND = "restore";
+
         private readonly INotifier subject;
         /// <summary>
         /// Received from the caller; SetProcessState overwrites its fields in place rather than
@@ -98,53 +106,98 @@
         /// <param name="currentResource">Resource of a backup file.</param>
         public void WritePrePostScriptErrorsToLog(AbstractSchedulePluginTask task, object currentResource)
         {
-            // Returns early when both scripts are fine, so nothing is logged; otherwise each
-            // failing result is written separately, post-script first, then pre-script.
-            if (IsPrePostScriptCompletedSuccessfully(task))
+            // Nothing is logged when both scripts are fine; otherwise each failing result gets its
+            // own warning that names the backup task.
+            WritePrePostScriptErrorsToLog(task.PreScriptRunResult, task.PostScriptRunResult, BACKUP_TASK_KIND, currentResource);
+        }
+
+        /// <summary>
+        /// Write pre/post script errors to the log
+        /// </summary>
+        /// <param name="task">RestoreTask object.</param>
+        /// <param name="currentResource">Resource of a backup file.</param>
+        public void WritePrePostScriptErrorsToLog(RestoreTask.RestoreTask task, object currentResource)
+        {
+            // Same rule as the backup overload, but the warnings name the restore task; the
+            // resource may be null here.
+            WritePrePostScriptErrorsToLog(task.PreScriptRunResult, task.PostScriptRunResult, RESTORE_TASK_KIND, currentResource);
+        }
+
+        /// <summary>
+        /// Write pre/post script errors to the log
+        /// </summary>
+        /// <param name="scriptRunResult">ScriptRunResult class to check.</param>
+        /// <param name="titleResourceName">Name of the resource string with the script title.</param>
+        /// <param name="taskKind">Kind of task the script ran around.</param>
+        /// <param name="currentResource">Resource of a backup file.</param>
+        private void WriteScriptWarning(ScriptRunResult scriptRunResult, string titleResourceName, string taskKind, object currentResource)
+        {
+            if (IsPrePostScriptCompletedSuccessfully(scriptRunResult))
             {
                 return;
             }
 
-            WritePrePostScriptErrorsToLog(task.PostScriptRunResult, ResourceStrings.GetString("LBLPOSTSCRIPT_TITLE"), currentResource);
-            WritePrePostScriptErrorsToLog(task.PreScriptRunResult, ResourceStrings.GetString("LBLPRESCRIPT_TITLE"), currentResource);
-        }
-
-        /// <summary>
-        /// Write pre/post script errors to the log
-        /// </summary>
-        /// <param name="task">RestoreTask object.</param>
-        /// <param name="currentResource">Resource of a backup file.</param>
-        public void WritePrePostScriptErrorsToLog(RestoreTask.RestoreTask task, object currentResource)
-        {
-            // Same order as the backup overload: post-script warning first, pre-script second.
-            if (IsPrePostScriptCompletedSuccessfully(task))
-            {
-                return;
-            }
-
-            WritePrePostScriptErrorsToLog(task.PostScriptRunResult, ResourceStrings.GetString("LBLPOSTSCRIPT_TITLE"), currentResource);
-            WritePrePostScriptErrorsToLog(task.PreScriptRunResult, ResourceStrings.GetString("LBLPRESCRIPT_TITLE"), currentResource);
-        }
-
-        /// <summary>
-        /// Write pre/post script errors to the log
-        /// </summary>
-        /// <param name="scriptRunResult">ScriptRunResult class to check.</param>
-        /// <param name="labelScriptTitle">Text label name.</param>
-        /// <param name="currentResource">Resource of a backup file.</param>
-        private void WritePrePostScriptErrorsToLog(ScriptRunResult scriptRunResult, string labelScriptTitle, object currentResource)
-        {
-            if (IsPrePostScriptCompletedSuccessfully(scriptRunResult))
-            {
-                return;
-            }
-
-            // The message starts with a space, then the title; a script that failed only by exit
-            // code, for example ExitCode 1 with empty StandardError, still logs the title with no
-            // error text.
-            string error = string.Format(" {0} {1}", labelScriptTitle, scriptRunResult.StandardError);
+            // The message starts with a space, then the title, the kind of task and the reason. No
+            // colon is put after the title, because the localized text may already end in one.
+            string error = string.Format(" {0} [{1} task] {2}", ResourceStrings.GetString(titleResourceName), taskKind, DescribeScriptFailure(scriptRunResult));
             // The log type is chosen from the resource being processed.
             EventLogWriter.WriteWarning(error, LogAction.RunningScript, EventLogHelper.GetLogTypeForResource(currentResource));
+        }
+
+        /// <summary>
+        /// Write one warning for each failed script, post-script first, then pre-script.
+        /// </summary>
+        /// <param name="preScriptRunResult">Result of the pre-script, may be null.</param>
+        /// <param name="postScriptRunResult">Result of the post-script, may be null.</param>
+        /// <param name="taskKind">Kind of task the scripts ran around.</param>
+        /// <param name="currentResource">Resource of a backup file.</param>
+        private void WritePrePostScriptErrorsToLog(ScriptRunResult preScriptRunResult, ScriptRunResult postScriptRunResult, string taskKind, object currentResource)
+        {
+            WriteScriptWarning(postScriptRunResult, "LBLPOSTSCRIPT_TITLE", taskKind, currentResource);
+            WriteScriptWarning(preScriptRunResult, "LBLPRESCRIPT_TITLE", taskKind, currentResource);
+        }
+
+        /// <summary>
+        /// Put into words why a script result counts as failed.
+        /// </summary>
+        /// <param name="scriptRunResult">Failed ScriptRunResult to describe.</param>
+        private static string DescribeScriptFailure(ScriptRunResult scriptRunResult)
+        {
+            string exitCode = FormatExitCode(scriptRunResult);
+            if (!HasErrorOutput(scriptRunResult))
+            {
+                return string.Format("failed with {0} and wrote no error output", exitCode);
+            }
+
+            // Output of whitespace only still counts as a failure, so it is reported as blank.
+            string errorText = scriptRunResult.StandardError.Trim();
+            if (HasFailingExitCode(scriptRunResult))
+            {
+                return errorText.Length == 0
+                    ? string.Format("failed with {0} and wrote only blank error output", exitCode)
+                    : string.Format("failed with {0}: {1}", exitCode, errorText);
+            }
+
+            // The exit code is fine here; the error output alone made the script count as failed.
+            return errorText.Length == 0
+                ? string.Format("finished with {0} but wrote blank error output", exitCode)
+                : string.Format("finished with {0} but wrote error output: {1}", exitCode, errorText);
+        }
+
+        /// <summary>
+        /// Exit code as shown in the warnings.
+        /// </summary>
+        /// <param name="scriptRunResult">ScriptRunResult that holds the exit code.</param>
+        private static string FormatExitCode(ScriptRunResult scriptRunResult)
+        {
+            string exitCode = string.Format("exit code {0}", scriptRunResult.ExitCode);
+            // Windows status codes of crashed processes are negative as signed numbers and are
+            // usually looked up in hexadecimal, for example 0xC0000005.
+            if (scriptRunResult.ExitCode < 0)
+            {
+                exitCode = string.Format("{0} (0x{1:X8})", exitCode, scriptRunResult.ExitCode);
+            }
+            return exitCode;
         }
 
         /// <summary>
@@ -194,11 +247,29 @@
         {
             // A missing result counts as success, so a task without scripts passes. Success needs
             // both a zero exit code and an empty StandardError; either one alone is not enough.
-            if (scriptRunResult == null || (scriptRunResult.ExitCode == 0 && string.IsNullOrEmpty(scriptRunResult.StandardError)))
+            if (scriptRunResult == null || (!HasFailingExitCode(scriptRunResult) && !HasErrorOutput(scriptRunResult)))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determine whether the exit code alone makes the script count as failed.
+        /// </summary>
+        /// <param name="scriptRunResult">ScriptRunResult class to check, not null.</param>
+        private static bool HasFailingExitCode(ScriptRunResult scriptRunResult)
+        {
+            return scriptRunResult.ExitCode != 0;
+        }
+
+        /// <summary>
+        /// Determine whether the script wrote anything, even whitespace, to its error output.
+        /// </summary>
+        /// <param name="scriptRunResult">ScriptRunResult class to check, not null.</param>
+        private static bool HasErrorOutput(ScriptRunResult scriptRunResult)
+        {
+            return !string.IsNullOrEmpty(scriptRunResult.StandardError);
         }
     }
 }
